The helpers for filling merge fields and replacing the footer repeat themselves more than their size justifies. The same footer lookup is written out in full once to test it and again to remove it. The options' field converter is fetched anew at each step, and the per-region merge packs its key handling, converter creation and data source into one long line inside a loop. Please tidy this so that each thing is looked up once and the region merge reads on its own. Merge order, callbacks, lazy converter creation and the public signatures must stay as they are.

The helpers here are short, but several of them spell out the same expression again and again. In AddFooter the chain from targetDoc through Sections[0] and HeadersFooters to HeaderFooterType.FooterPrimary appears twice, once in the null test and once in front of Remove. The two copies have to agree, or the test guards a different footer from the one that gets removed. Nothing is wrong with the result today; the cost is in reading and in keeping the copies in step.

MailMergeConverters has the same habit with options.FieldConverter. The guard reads it, the loop over GetChildConverter reads it, Reset reads it and the final data source reads it. All four are meant to be the same converter, and the last two depend on that: resetting one object and merging from another would defeat the reset. Holding it in one local states that intent directly. I take the local before the guard, with the same null-conditional access, so missing options and a missing converter still lead to the early return. Past that guard the local is not null, which means options is not null either, so reading options.MailMergeChildConverter stays safe.

The loop body is the densest line of the method. It uses child.Key for the region, then builds a lambda that calls child.Value and passes child.Key again as the data source's region name. I want that in a small private method, MergeRegion, which takes the region name and the function that creates the converter. The region name is then passed once by the loop, and the pairing of region and data source lives in one place. The method stays private because it only serves MailMergeConverters.

The point to be careful about is laziness. The present lambda calls child.Value only when WordTools.MailMergeWithRegions invokes it, and each invocation makes a new converter and data source. MergeRegion therefore has to receive the function itself, not its result. Passing child.Value() would compile after a small change of parameter type, but it would create one converter up front and share it between invocations. I keep the comment about this beside the lambda, where the next reader needs it.

I also considered folding the region merge and the final merge into one helper, since both build a FieldConverterDataSource. They differ too much for that: one goes through MailMergeWithRegions with a factory, the other through ExecuteMailMerge with a ready data source, an empty region name and a reset beforehand. A shared helper would need a switch to choose between them, which is worse than two plain calls.

MergeContentFieldWithDocument reads targetDocument.MailMerge three times, to set the callback, execute and clear it. One local is enough. The present sequence already relies on each read reaching the same merge state, because otherwise the callback set by the first statement would not be in force for Execute. I leave the clearing as an ordinary statement after Execute; changing what happens when the merge throws is a separate question of behaviour. For the locals I use var, so that they keep exactly the types the properties declare, above all for the converter and the footer element.

Take a field converter whose children are keyed "Items" and "Totals", with MailMergeChildConverter set. At present the loop calls MailMergeWithRegions for "Items" and then "Totals", each with a lambda over its own pair, then resets the parent and merges with the region name string.Empty. With the new lines the loop calls MergeRegion with "Items" and then "Totals", each call captures its own parameters, and the same reset and final merge follow. With the flag off, both forms go straight to the reset. With options null, both return before merging anything.

For the footer, take a first section that has a primary footer. Today the indexer is evaluated twice and the second result is removed; afterwards it is evaluated once and that result is removed. If the section has none, the lookup gives null, and the null-conditional call does nothing, just as the skipped if block does today. I read document.Footer into its local only after the removal, so the order of the steps does not move, and the renderer is still picked from that element's Renderer.

SectionElementRenderer calls AddFooter, MergeContentFieldWithDocument and MailMergeConverters, the last with a null callback, so the signatures stay and MergeRegion must hand the callback on untouched, null included. A test should pin down that two child regions are each filled from their own converter, that no child converter is created before its lambda is invoked, and that fields outside regions are merged after the reset. For AddFooter, one case with an existing primary footer and one without would cover both sides of the lookup.

@@ -20,9 +20,10 @@
         {
             // The callback is set only for this merge and cleared afterwards. The single-record
             // source makes the merge run exactly once.
-            targetDocument.MailMerge.FieldMergingCallback = new MergeContentFieldWithDocumentMailMergeHandler(sourceDocument);
-            targetDocument.MailMerge.Execute(new EventOnlyMailMergeDataSource());
-            targetDocument.MailMerge.FieldMergingCallback = null;
+            var mailMerge = targetDocument.MailMerge;
+            mailMerge.FieldMergingCallback = new MergeContentFieldWithDocumentMailMergeHandler(sourceDocument);
+            mailMerge.Execute(new EventOnlyMailMergeDataSource());
+            mailMerge.FieldMergingCallback = null;
         }
 
         /// <summary>
@@ -31,24 +32,35 @@
         /// </summary>
         public static void MailMergeConverters(Document document, TsDocumentMailMergeOptions options, IFieldMergingCallback fieldMergingCallback)
         {
+            var fieldConverter = options?.FieldConverter;
             // Without options or a field converter, nothing is merged.
-            if (options?.FieldConverter == null)
+            if (fieldConverter == null)
             {
                 return;
             }
             if (options.MailMergeChildConverter)
             {
-                // Each child converter fills the region named by its key. The lambda creates a new
-                // converter and data source only when it is invoked.
-                foreach (KeyValuePair<string, System.Func<IConverter>> child in options.FieldConverter.GetChildConverter())
+                // Each child converter fills the region named by its key.
+                foreach (KeyValuePair<string, System.Func<IConverter>> child in fieldConverter.GetChildConverter())
                 {
-                    WordTools.MailMergeWithRegions(document, child.Key, () => new FieldConverterDataSource(child.Value(), child.Key), fieldMergingCallback);
+                    MergeRegion(document, child.Key, child.Value, fieldMergingCallback);
                 }
             }
             // Resets the converter before the merge of fields outside regions, whose data source
             // has an empty region name.
-            options.FieldConverter.Reset();
-            WordTools.ExecuteMailMerge(document, new FieldConverterDataSource(options.FieldConverter, string.Empty), fieldMergingCallback);
+            fieldConverter.Reset();
+            WordTools.ExecuteMailMerge(document, new FieldConverterDataSource(fieldConverter, string.Empty), fieldMergingCallback);
+        }
+
+        /// <summary>
+        /// Fills one region of the document. The region name also names the data source, so both
+        /// always match.
+        /// </summary>
+        private static void MergeRegion(Document document, string regionName, System.Func<IConverter> createConverter, IFieldMergingCallback fieldMergingCallback)
+        {
+            // The converter is passed as a function: the lambda creates a new converter and data
+            // source only when it is invoked.
+            WordTools.MailMergeWithRegions(document, regionName, () => new FieldConverterDataSource(createConverter(), regionName), fieldMergingCallback);
         }
 
         public static Document GetNewDocumentFromTemplate(TsDocument doc, out IRendererFactory rendererFactory)
@@ -65,12 +77,11 @@
         {
             // Removes the first section's existing primary footer so the rendered footer does not
             // add to it.
-            if (targetDoc.Sections[0].HeadersFooters[HeaderFooterType.FooterPrimary] != null)
-            {
-                targetDoc.Sections[0].HeadersFooters[HeaderFooterType.FooterPrimary].Remove();
-            }
+            targetDoc.Sections[0].HeadersFooters[HeaderFooterType.FooterPrimary]?.Remove();
+
             // The renderer is chosen by the footer element's own Renderer type.
-            rendererFactory.GetRenderer(document.Footer.Renderer).Render(document.Footer);
+            var footer = document.Footer;
+            rendererFactory.GetRenderer(footer.Renderer).Render(footer);
         }
     }
 }
